The min/max widget keeps showing old numbers after the phase or the device changes. A value read for phase 0 stays in its box when phase 1 is selected, and nothing marks it as belonging to another phase or device. Getting a full picture of a phase also means clicking up to ten buttons one by one. The widget should clear its values when they stop matching the selection. It should also let the user, and the hosting form, read every supported min/max value of the selected phase in one action, or clear them all.

Today the widget is ten near-identical pieces. There is a button and a text box for each of minimum and maximum V, I, P, Q and S. Each click handler calls GetMinMax with one of the device's address arrays and its own box. CheckSupport repeats the same pattern ten times, setting each button's Enabled from myDevice.SupportsAddress with that reading's array and the selected phase. The comment above the handlers says it outright: a new reading needs a button, a box, a handler and a line in CheckSupport.

The real problem is the stale text. GetMinMax writes into a box and nothing ever empties it. numericUpDownPhase_ValueChanged only calls CheckSupport, and SetDevice only assigns myDevice, sets numericUpDownPhase.Maximum and calls CheckSupport. Say the user reads maximum voltage on phase 0 and the register holds 250000. The box shows "250". They then switch to phase 1, where the register might hold 231000, but the box keeps "250" until they press the button again. Worse, if that reading has no address on phase 1, the button turns disabled and "250" stays next to it, looking like a phase-1 value that can no longer be refreshed. The same happens across SetDevice: boxes filled from the previous device survive into the new one.

The second gap is convenience. Reading a whole phase takes ten clicks, and the hosting form has no way to refresh the widget. Its only interaction is creating the widget with the default constructor and then calling SetDevice(myDevice).

I want one table that lists each reading once: its button, its text box, and a way to get its address array. CheckSupport, a clear operation and a read-all operation can then loop over that table instead of repeating ten lines each. The address arrays have to be fetched through myDevice at the moment of use, not captured when the table is built. The default constructor builds the table while myDevice is a fresh EMC_DEVICE, and the form later replaces it through SetDevice. So each row holds a Func<int[]> such as () => myDevice.MIN_V_ADDR. That lambda reads the field on every call, so it follows SetDevice the same way the existing handlers do. Func lives in System, which the file already imports, so no new using is needed.

The table is built in a private BuildReadings that both constructors call after InitializeComponent, because the buttons and boxes must exist first. The default constructor calls it after assigning the placeholder device. The device-taking constructor calls it after myDevice = lDevice. Its comment, that neither constructor bounds the phase selector or runs CheckSupport, stays true because building the table does neither.

I considered replacing the ten click handlers with one shared handler that finds its row by sender. The handler names are almost certainly wired up by the designer-generated part of the class, though, so removing or renaming them would break that wiring. The ten handlers stay exactly as they are and keep calling GetMinMax with their own array and box. Only the comment above them changes: a new reading now needs its button, box and handler plus a row in BuildReadings, and that row is what brings it into CheckSupport, clearing and read-all.

For clearing, I add a private ClearValues that sets every box's Text to string.Empty. SetDevice calls it after CheckSupport, and numericUpDownPhase_ValueChanged calls it after CheckSupport. I keep it out of CheckSupport itself, because that method's job is deciding which buttons are enabled, and read-all reuses that check without wanting to touch the boxes as a side effect. One interaction to keep in mind: setting numericUpDownPhase.Maximum in SetDevice can clamp the current Value. For example, if phase 2 is selected and a 1-phase device is set, Maximum becomes 0 and the value drops to 0. That fires ValueChanged, which already clears, and SetDevice then clears again. Clearing twice is harmless.

For reading everything, a public ReadAll clears all boxes and then, for every row whose address array myDevice.SupportsAddress accepts on the selected phase, calls the existing GetMinMax. I check support directly instead of looking at Button.Enabled. Before SetDevice or a phase change, the buttons still carry their designer state, as the constructor comment notes, so Enabled is not a reliable stand-in for support at that point. Unsupported readings are left empty rather than failing. That matches the buttons, which would be disabled for them anyway. A failed read does not stop the loop: GetMinMax already writes "FAIL:" plus GetErrorText into that row's box, so each box ends up with its own value or its own failure.

Ten register reads in a row on the UI thread may take noticeable time on a slow link. ReadAll therefore shows the wait cursor and restores the previous one in a finally block, so an exception from the device layer cannot leave the cursor stuck. Each box also gets Update() right after its read, so values appear one by one instead of all at the end. I am not moving the reads to a background thread. The existing buttons do synchronous reads on the UI thread, and the device object is probably not built for concurrent use.

The user needs a way to trigger this, but I can only touch this file and cannot add designer controls. So BuildReadings creates a ContextMenuStrip with "Read all" and "Clear" items and assigns it to the control's ContextMenuStrip property. Both types are in System.Windows.Forms, which the file already uses. The three-argument Items.Add(text, image, onClick) overload takes null for the image. The menu is not in the designer's components container, so I dispose it from the control's Disposed event. The menu handlers just call ReadAll and ClearValues. They sit after the existing handlers at the end of the class.

CheckSupport shrinks to reading the phase once, as today, and looping over the rows, setting row.Button.Enabled = myDevice.SupportsAddress(row.Addresses(), phase). The phase still comes from numericUpDownPhase.Value cast to int, the same index GetMinMax uses, so the existing comment there stays accurate. The header comment at the top of the file gets a sentence on clearing and on the read-all menu and method.

Here is a worked example on a 3-phase device with phase 1 selected, where only the V and I readings have addresses on phase 1, MAX_V holds 231000 and MIN_I holds 0xFFFFEC78. "Read all" empties all ten boxes and then reads just the four supported ones. The max-V box shows "231", the min-I box shows "-5" through the existing signed cast, and P, Q and S stay empty. Switching to phase 0 then empties all ten again, where today they would keep showing phase 1's figures.

A test should pin down several things. Changing the phase value or calling SetDevice leaves every box empty. ReadAll fills only the boxes whose address SupportsAddress accepts for the current phase and leaves the rest empty. A failing GetRegister32 puts the FAIL text in that one box while later readings are still read. The per-button handlers still read their own array and write their own box, exactly as before.

@@ -4,7 +4,9 @@
  * bounds it by the device's phase count, and both SetDevice and a change of phase run
  * CheckSupport, which enables only the buttons whose register exists on that phase. Each Get
  * button passes its reading's per-phase address array to GetMinMax, which uses the selected phase
- * as the index into it.
+ * as the index into it. Changing the phase or the device empties every shown value, since it no
+ * longer belongs to the selection. The right-click menu reads every supported value of the phase
+ * at once or clears them all; ReadAll does the same for the hosting form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,33 @@
         /// </summary>
         EMC_DEVICE myDevice;
 
+        /// <summary>
+        /// One row per reading: its button, its text box and the address array it reads. The
+        /// addresses are fetched through myDevice on every use, so they follow SetDevice.
+        /// </summary>
+        private class MinMaxReading
+        {
+            public Button Button;
+            public TextBox Box;
+            public Func<int[]> Addresses;
+
+            public MinMaxReading(Button lButton, TextBox lBox, Func<int[]> lAddresses)
+            {
+                Button = lButton;
+                Box = lBox;
+                Addresses = lAddresses;
+            }
+        }
+
+        MinMaxReading[] myReadings;
+        ContextMenuStrip myMenu;
+
         public Widget_MinMax()
         {
             InitializeComponent();
             // Gives the handlers a device before SetDevice is called.
             myDevice = new EMC_DEVICE();
+            BuildReadings();
         }
 
         public Widget_MinMax(EMC_DEVICE lDevice)
@@ -31,6 +55,34 @@
             // Neither constructor bounds the phase selector or runs CheckSupport, so the buttons
             // keep their designer state until SetDevice is called or the phase changes.
             myDevice = lDevice;
+            BuildReadings();
+        }
+
+        /// <summary>
+        /// Lists every reading once and gives the widget its right-click menu. Both constructors
+        /// call this after InitializeComponent, so the buttons and boxes exist.
+        /// </summary>
+        private void BuildReadings()
+        {
+            myReadings = new MinMaxReading[]
+            {
+                new MinMaxReading(buttonGetMinV, textBoxGetMinV, () => myDevice.MIN_V_ADDR),
+                new MinMaxReading(buttonGetMinI, textBoxGetMinI, () => myDevice.MIN_I_ADDR),
+                new MinMaxReading(buttonGetMinP, textBoxGetMinP, () => myDevice.MIN_P_ADDR),
+                new MinMaxReading(buttonGetMinQ, textBoxGetMinQ, () => myDevice.MIN_Q_ADDR),
+                new MinMaxReading(buttonGetMinS, textBoxGetMinS, () => myDevice.MIN_S_ADDR),
+                new MinMaxReading(buttonGetMaxV, textBoxGetMaxV, () => myDevice.MAX_V_ADDR),
+                new MinMaxReading(buttonGetMaxI, textBoxGetMaxI, () => myDevice.MAX_I_ADDR),
+                new MinMaxReading(buttonGetMaxP, textBoxGetMaxP, () => myDevice.MAX_P_ADDR),
+                new MinMaxReading(buttonGetMaxQ, textBoxGetMaxQ, () => myDevice.MAX_Q_ADDR),
+                new MinMaxReading(buttonGetMaxS, textBoxGetMaxS, () => myDevice.MAX_S_ADDR),
+            };
+
+            myMenu = new ContextMenuStrip();
+            myMenu.Items.Add("Read all", null, menuReadAll_Click);
+            myMenu.Items.Add("Clear", null, menuClear_Click);
+            ContextMenuStrip = myMenu;
+            Disposed += (sender, e) => myMenu.Dispose();
         }
 
         public void SetDevice(EMC_DEVICE lDevice)
@@ -40,11 +92,15 @@
             // only 0.
             numericUpDownPhase.Maximum = myDevice.num_phases - 1;
             CheckSupport();
+            // Values read from the previous device say nothing about this one.
+            ClearValues();
         }
 
         private void numericUpDownPhase_ValueChanged(object sender, EventArgs e)
         {
             CheckSupport();
+            // Values read for the previous phase would otherwise pass for this one.
+            ClearValues();
         }
 
         /// <summary>
@@ -54,16 +110,50 @@
         {
             // GetMinMax takes the same value as its index into the address arrays.
             int phase = (int)numericUpDownPhase.Value;
-            buttonGetMinV.Enabled = myDevice.SupportsAddress(myDevice.MIN_V_ADDR, phase);
-            buttonGetMinI.Enabled = myDevice.SupportsAddress(myDevice.MIN_I_ADDR, phase);
-            buttonGetMinP.Enabled = myDevice.SupportsAddress(myDevice.MIN_P_ADDR, phase);
-            buttonGetMinQ.Enabled = myDevice.SupportsAddress(myDevice.MIN_Q_ADDR, phase);
-            buttonGetMinS.Enabled = myDevice.SupportsAddress(myDevice.MIN_S_ADDR, phase);
-            buttonGetMaxV.Enabled = myDevice.SupportsAddress(myDevice.MAX_V_ADDR, phase);
-            buttonGetMaxI.Enabled = myDevice.SupportsAddress(myDevice.MAX_I_ADDR, phase);
-            buttonGetMaxP.Enabled = myDevice.SupportsAddress(myDevice.MAX_P_ADDR, phase);
-            buttonGetMaxQ.Enabled = myDevice.SupportsAddress(myDevice.MAX_Q_ADDR, phase);
-            buttonGetMaxS.Enabled = myDevice.SupportsAddress(myDevice.MAX_S_ADDR, phase);
+            foreach (MinMaxReading reading in myReadings)
+            {
+                reading.Button.Enabled = myDevice.SupportsAddress(reading.Addresses(), phase);
+            }
+        }
+
+        /// <summary>
+        /// Empties every text box. A shown value belongs to one device and phase, so it is cleared
+        /// as soon as either changes rather than left to look like a reading of the new one.
+        /// </summary>
+        private void ClearValues()
+        {
+            foreach (MinMaxReading reading in myReadings)
+            {
+                reading.Box.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads every reading the device supports on the chosen phase, one after another, and
+        /// leaves the boxes of unsupported ones empty. A failed read shows its FAIL text in its own
+        /// box and does not stop the others.
+        /// </summary>
+        public void ReadAll()
+        {
+            ClearValues();
+            int phase = (int)numericUpDownPhase.Value;
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (MinMaxReading reading in myReadings)
+                {
+                    if (myDevice.SupportsAddress(reading.Addresses(), phase))
+                    {
+                        GetMinMax(reading.Addresses(), reading.Box);
+                        reading.Box.Update();
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = previous;
+            }
         }
 
         /// <summary>
@@ -87,7 +177,8 @@
 
         /// <summary>
         /// Each handler pairs one address array with its own text box; a new reading needs a
-        /// button, a box, a handler and a line in CheckSupport.
+        /// button, a box, a handler and a row in BuildReadings, which brings it into CheckSupport,
+        /// ClearValues and ReadAll.
         /// </summary>
         private void buttonGetMinV_Click(object sender, EventArgs e)
         {
@@ -137,6 +228,16 @@
         private void buttonGetMaxS_Click(object sender, EventArgs e)
         {
             GetMinMax(myDevice.MAX_S_ADDR, textBoxGetMaxS);
+        }
+
+        private void menuReadAll_Click(object sender, EventArgs e)
+        {
+            ReadAll();
+        }
+
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            ClearValues();
         }
     }
 }
